When the example program fails, its output says too little. An option given last with no value crashes with an unhandled index error. Any other failure prints only the outer exception message, so the underlying cause and where it happened are lost. Both should be reported clearly.

Every option other than the four flags reads its value with args[++i]. When such an option comes last, that read runs past the array. The resulting IndexOutOfRangeException is thrown before the try, so the runtime's unhandled-exception output is all the user gets. It says nothing about which option was the problem. Inside the try, the catch writes "Error: " + ex.Message and returns 1. DAL calls probably wrap protocol or network errors, so the real cause often sits in InnerException, and that message is dropped along with the stack trace.

For the parsing gap, I check i + 1 >= args.Length before consuming the value. If it is true, I write "Error: option <name> needs a value" to stderr and return 1. At that point EwsDAL.Inititialise has not run, so skipping the finally and UnInit is correct. Catching the IndexOutOfRangeException afterwards would be clumsier and would not know which option caused it. For the catch block, I keep the existing first line exactly as it is, since scripts may match on it. After it I list each InnerException level with its full type name and message, then the outer exception's StackTrace. I do not dump ex.ToString() wholesale, because that would repeat the message and mix the causes into one long block.

The method summary promises that exit code 1 means an exception was caught inside the try. That stops being the whole truth, so it has to name the missing-value case too. The comment in the parse loop that describes reading past the array also needs rewriting. Exit code 0 and the order of output on success do not change.

Take `--user D\u --destination` as an example. Today it ends in an unhandled IndexOutOfRangeException and a runtime crash trace. With the check it prints "Error: option --destination needs a value" and exits with 1. Now take a failure whose exception wraps a WebException. Today that prints a single "Error: ..." line. It will print the same line, then "  caused by System.Net.WebException: ..." and the stack trace. A test should pin down both: the missing-value message with exit code 1, and a nested exception producing one "caused by" line per level.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Parses the arguments, sets up the DAL, prints the folder tree, then exports or clears
-        /// each folder below the root. Returns 0 when all of that finishes and 1 when an exception
-        /// is caught inside the try.
+        /// each folder below the root. Returns 0 when all of that finishes, and 1 when an option
+        /// lacks its value or an exception is caught inside the try.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -41,8 +41,13 @@
                 else
                 {
                     // Every other option consumes the argument after it. An option given last
-                    // makes args[++i] read past the array, which throws before the try below is
-                    // entered.
+                    // has no value to consume, so it is reported and the run ends with exit
+                    // code 1 before anything is set up.
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("Error: option " + args[i] + " needs a value");
+                        return 1;
+                    }
                     options[args[i].Substring(2)] = args[++i];
                 }
             }
@@ -91,6 +96,13 @@
             catch (Exception ex)
             {
                 Console.Error.WriteLine("Error: " + ex.Message);
+                // Wrapped failures keep their cause in InnerException, so each level is listed
+                // with its type, followed by the stack trace of the outer exception.
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.Error.WriteLine("  caused by " + inner.GetType().FullName + ": " + inner.Message);
+                }
+                Console.Error.WriteLine(ex.StackTrace);
                 return 1;
             }
             finally
